Tab on the last setting of the property grid (Shift+Tab on the first) always leaves the grid for the next control on the form. On a form where the grid is the main thing to edit, it should be possible to have Tab cycle around the settings instead. The current behaviour should stay the default.

Today `Form_KeyDown` consumes Tab and moves through the list that `FindItems` builds. It releases the key only when the selected item sits at the end of that list: index `gridItems.Count - 1` for Tab, or index 0 for Shift+Tab. In that case it resets `e.Handled` and `e.SuppressKeyPress` so the form moves focus on. There is no way to keep the user inside the grid. That is awkward when the grid is the form's whole editing surface, and the user just wants to go round the settings again.

I want an opt-in switch on the control itself: a public `WrapAround` bool, false by default, so the existing designer code that creates `TabbedPropertyGrid` keeps its current behaviour without change. I use a backing field and plain accessors to match the file's older C# style. I considered making `SetParent` take a parameter, but the behaviour belongs to the grid rather than to the hookup with the form. A new property also leaves every existing call valid.

The wrap goes inside the existing edge branch. When `wrapAround` is set, that branch selects the item at the opposite end, `gridItems[Count - 1]` for Shift and `gridItems[0]` otherwise, and returns with `e.Handled` still true. `ProcessCmdKey` therefore still refocuses the editor. The list can be empty, for example when no category under the root holds a property. Then index is -1 and so is `Count - 1`, so the non-Shift branch is taken. Indexing `gridItems[0]` would throw there, so wrapping requires `gridItems.Count > 0`; otherwise the key is passed on as now. With a single setting, wrapping simply reselects it. The comment above the branch has to mention the wrap.

Example with five settings and the last one selected (index 4), Tab pressed. Today the key is released and focus goes to the next control. With `WrapAround` true, the first setting (index 0) is selected and focus stays in the grid. Shift+Tab on index 0 with wrapping selects index 4. Tests should pin down both directions, the default staying false, and an empty list not throwing.

@@ -14,6 +14,18 @@
         public TabbedPropertyGrid()
         {
             
+        }
+
+        private bool wrapAround;
+
+        /// <summary>
+        /// When true, Tab on the last setting (Shift+Tab on the first) selects the setting at the
+        /// other end instead of moving to the next control on the form. False by default.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
         }
 
         public void SetParent(Form form)
@@ -111,9 +123,16 @@
             int index = gridItems.IndexOf(selectedItem);
 
             // On the last setting (the first with Shift) the key is passed on, letting Tab move to
-            // the next control on the form. An item not in the list gives -1 and moves to the first one.
+            // the next control on the form, unless WrapAround selects the setting at the other end.
+            // An item not in the list gives -1 and moves to the first one.
             if (index == (e.Shift ? 0 : gridItems.Count - 1))
             {
+                if (this.wrapAround && gridItems.Count > 0)
+                {
+                    this.SelectedGridItem = gridItems[e.Shift ? gridItems.Count - 1 : 0];
+                    return;
+                }
+
                 e.Handled = false;
                 e.SuppressKeyPress = false;
                 return;
